A goal's shortcut can carry an id that is not real content. When a goal or one of its conditions uses the wildcard "*", the fish, lure, gear or fishery id handed to the linked screen is "*", even if another condition names a specific item.

Shortcut ids should name a specific item or be null. If the goal's own id names nothing specific, the first specific matching condition should supply it.

Please also rework the recognition so that each target type's screen and the meaning of its required id are described together. Screens, and ids that are already specific, must stay as they are.

RecogniseShortcut does two jobs today. A switch over TargetType picks the screen, and then four methods, GetFishId, GetGearId, GetFisheryId and GetLureId, each compare TargetType again to decide whether RequiredId is the id they want. If it is not, they fall back to GetIdFromCondition with "FISH", "GEAR", "FISHERY" or "LURE".

The fault is in what those methods accept. The comment on IfContentItemlId says that the literal "*" is the one string that does not count as a content id, and ShortEventPerkGoal applies that check before it looks up a perk name. The shortcut methods never apply it. GetFishId returns RequiredId whenever the target type is "FISH" or "PERK_FISH", and GetIdFromCondition returns the condition of the first match whatever its text is.

Take a goal with target type "PERK_FISH", a RequiredId of "*" and one FISH condition holding "pike". Under the present lines the shortcut is GearWindow and the fish id is "*", because GetFishId returns before it reaches the condition. Under the new lines the screen is still GearWindow. The wildcard is rejected, the FISH condition is consulted, and the fish id is "pike".

A second goal shows the case where nothing specific exists: target type "FISH", a RequiredId of "*" and a FISHERY condition of "*". Today the screen is CardAlbum and both the fish id and the fishery id are "*". Afterwards the screen is the same and both ids are null. Null is already what a goal gets when it has no matching condition, so I am not introducing a new kind of result.

ShortEventGoalProgressModel forwards ShortcutFishId and the other three ids unchanged, so whatever opens the screens sees the difference directly. Null already occurs for goals without a matching condition, so those consumers probably handle it. It still has to be checked that none of them compares an id with "*" on purpose, because such a branch would stop being reached.

The smallest fix would be a wildcard check in each of the four methods. I don't want that, because they are the same method written four times: compare TargetType, return RequiredId, otherwise ask the conditions. Repeating the rule four more times makes it easier for one copy to drift. It also leaves a target type such as "PERK_GEAR" described once in the switch and once more in GetGearId, with nothing tying the two together.

So I put that knowledge into one table, ShortcutRules, keyed by target type. Each entry holds the screen and, where it matters, the content type that RequiredId names, written as the same string that the conditions use. "PERK_FISH" becomes GearWindow with "FISH", while "LURE_FUSION_RARITY" becomes CardAlbum with null. One method, GetShortcutId, then serves all four ids, and the wildcard rule sits in IsSpecificId, which both sources of ids use.

Replacing a switch with a dictionary has one trap. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore look up the rule only when TargetType is not null. A null or unlisted target type ends with no rule, which gives the enum default and leaves all four ids to the conditions.

The present switch leaves the shortcut field untouched for an unlisted type, whereas the new code assigns default(ShortEventGoalShortcut). The results agree, since the comment there already says that the untouched value is the enum default on the first call. TargetType has a private setter and is set only at construction, so a later call meets the same target type and reaches the same answer.

Null needs care on the id side as well. RecogniseShortcut first runs in the base constructor, before a subclass has stored its id, so RequiredId can be null at that moment. The comment on IfContentItemlId warns that it throws NullReferenceException for null. Calling it directly on RequiredId would therefore break construction of goals that work today. IsSpecificId tests for null first, and the second call from ShortEventIdGoal then recomputes the ids once its own is in place.

That null handling has a visible side effect which I consider correct. A goal of type "FISH" whose RequiredId stays null returns a null fish id today, even when it has a FISH condition. In the new code that condition supplies the id. The goal's own id names nothing specific there, just as with the wildcard, so the same fallback should apply.

For conditions, message order still decides, but a wildcard no longer ends the search. With the FISH conditions "*" and then "pike", the present code returns "*" and the new code returns "pike". With "perch" and then "pike", both return "perch". The constructor's summary says that order decides which condition is found first, so I reword it to speak of specific ids.

I deliberately leave the mapping itself alone. "LURE_DONATE_ID" sounds as if its RequiredId names a lure, but GetLureId uses RequiredId only for "LURE_FUSION", and the table records exactly that. Giving donate goals a lure id would be a separate decision about what the clan screen should do with it. RecogniseShortcut stays protected and without parameters, so the existing call in ShortEventIdGoal keeps compiling, and the public shortcut properties keep their names and types.

Tests should pin the screen for every target type in the table, plus the default for an unlisted type and for null. For each of "FISH", "PERK_FISH", "LURE_FUSION", "PERK_GEAR" and "FISH_FISHERY", a specific RequiredId should win over a condition of the same content type, and a wildcard should give way to it. One more case should check that a lone "*" condition yields null, and another that a specific condition is found behind a wildcard. Finally, constructing a goal whose RequiredId is still null must not throw.

@@ -3,8 +3,9 @@
  * from a translated title, and works out which game screen a goal links to, along with the fish,
  * lure, gear and fishery ids for that link. Description applies the goal's own placeholders first
  * and then each condition's. Setup must be called before Description so that the conditions and
- * subclasses can look up content. Shortcut data is computed in the constructor from TargetType,
- * RequiredId and the conditions.
+ * subclasses can look up content. Shortcut data is computed in the constructor: ShortcutRules maps
+ * TargetType to a screen, and the ids come from RequiredId and the conditions, leaving out the
+ * wildcard "*".
  */
 using Assets.Code.Model.Proto.Content;
 using Assets.Code.Utils;
@@ -14,6 +15,49 @@
 {
     public abstract class ShortEventGoal : TranslatableEventPart
     {
+        /// <summary>
+        /// The screen a target type links to, and the condition type that describes what its
+        /// RequiredId names; RequiredIdType is null when RequiredId plays no part in the link.
+        /// </summary>
+        private class ShortcutRule
+        {
+            public readonly ShortEventGoalShortcut Screen;
+            public readonly string RequiredIdType;
+
+            public ShortcutRule(ShortEventGoalShortcut screen, string requiredIdType)
+            {
+                this.Screen = screen;
+                this.RequiredIdType = requiredIdType;
+            }
+        }
+
+        private static readonly Dictionary<string, ShortcutRule> ShortcutRules = new Dictionary<string, ShortcutRule>
+        {
+            { "CHAMPIONSHIP", new ShortcutRule(ShortEventGoalShortcut.Championships, null) },
+            { "FISH_FISHERY", new ShortcutRule(ShortEventGoalShortcut.CardAlbum, "FISHERY") },
+            { "FISH_RARITY", new ShortcutRule(ShortEventGoalShortcut.CardAlbum, null) },
+            { "FISH", new ShortcutRule(ShortEventGoalShortcut.CardAlbum, "FISH") },
+            { "LURE_FUSION_FISHERY", new ShortcutRule(ShortEventGoalShortcut.CardAlbum, null) },
+            { "LURE_FUSION_LEVEL", new ShortcutRule(ShortEventGoalShortcut.CardAlbum, null) },
+            { "LURE_FUSION_RARITY", new ShortcutRule(ShortEventGoalShortcut.CardAlbum, null) },
+            { "LURE_FUSION", new ShortcutRule(ShortEventGoalShortcut.CardAlbum, "LURE") },
+            { "PERK_RARITY", new ShortcutRule(ShortEventGoalShortcut.GearWindow, null) },
+            { "PERK_FISH", new ShortcutRule(ShortEventGoalShortcut.GearWindow, "FISH") },
+            { "PERK_GEAR", new ShortcutRule(ShortEventGoalShortcut.GearWindow, "GEAR") },
+            { "PERK", new ShortcutRule(ShortEventGoalShortcut.GearWindow, null) },
+            { "CLAN_CHEST_OPEN", new ShortcutRule(ShortEventGoalShortcut.ClanWindow, null) },
+            { "CLAN_HOOK_GAIN", new ShortcutRule(ShortEventGoalShortcut.ClanWindow, null) },
+            { "CLAN_JOIN", new ShortcutRule(ShortEventGoalShortcut.ClanWindow, null) },
+            { "LURE_DONATE", new ShortcutRule(ShortEventGoalShortcut.ClanWindow, null) },
+            { "LURE_DONATE_ID", new ShortcutRule(ShortEventGoalShortcut.ClanWindow, null) },
+            { "LURE_DONATE_RARITY", new ShortcutRule(ShortEventGoalShortcut.ClanWindow, null) },
+            { "LURE_GET", new ShortcutRule(ShortEventGoalShortcut.Shop, null) },
+            { "LURE_GET_RARITY", new ShortcutRule(ShortEventGoalShortcut.Shop, null) },
+            { "BOOSTER", new ShortcutRule(ShortEventGoalShortcut.Shop, null) },
+            { "DUEL", new ShortcutRule(ShortEventGoalShortcut.Duel, null) },
+            { "DUEL_STREAK", new ShortcutRule(ShortEventGoalShortcut.Duel, null) },
+        };
+
         private string titleTranslationId;
 
         private ShortEventGoalShortcut shortcut;
@@ -24,8 +68,8 @@
         private string shortcutFisheryId;
 
         /// <summary>
-        /// Conditions keep their message order, and that order decides which one GetIdFromCondition
-        /// finds first.
+        /// Conditions keep their message order, and that order decides which specific id
+        /// GetIdFromCondition finds first.
         /// </summary>
         public ShortEventGoal(string goalId, string targetId, string targetType, string titleTranslationId, int points, int limit, List<EventConditionMsg> conditions)
         {
@@ -44,7 +88,7 @@
 
             // This runs before any subclass constructor body, so an overridden RequiredId still
             // sees unset subclass fields here. ShortEventIdGoal calls it again once its id is
-            // stored.
+            // stored; until then, a null RequiredId leaves the ids to the conditions.
             this.RecogniseShortcut();
 
             this.transformer.Add("{eg_points}", () => this.Points.ToString());
@@ -87,13 +131,14 @@
         public int Limit { get; private set; }
         public bool Infinity { get; private set; }
         public ShortEventGoalShortcut Shortcut { get { return this.shortcut; } }
+        // Each shortcut id names a specific item or is null; the wildcard "*" is never returned.
         public string ShortcutFishId { get { return this.shortcutFishId; } }
         public string ShortcutLureId { get { return this.shortcutLureId; } }
         public string ShortcutGearId { get { return this.shortcutGearId; } }
         public string ShortcutFisheryId { get { return this.shortcutFisheryId; } }
         /// <summary>
         /// Base goals have no required id; ShortEventIdGoal overrides this with the id from its
-        /// message.
+        /// message. ShortcutRules says what kind of content the id names for each target type.
         /// </summary>
         protected virtual string RequiredId { get { return null; } }
 
@@ -129,7 +174,8 @@
             });
         }
         /// <summary>
-        /// True for any id other than the literal "*"; a null id throws NullReferenceException.
+        /// True for any id other than the literal "*"; a null id throws NullReferenceException,
+        /// which IsSpecificId guards against.
         /// </summary>
         protected bool IfContentItemlId(string id)
         {
@@ -137,101 +183,45 @@
         }
         protected void RecogniseShortcut()
         {
-            string targetType = this.TargetType;
-            // A target type outside these cases leaves the shortcut unchanged, which on the first
-            // call is the enum default.
-            switch (targetType)
-            {
-                case "CHAMPIONSHIP":
-                    this.shortcut = ShortEventGoalShortcut.Championships;
-                    break;
-                case "FISH_FISHERY":
-                case "FISH_RARITY":
-                case "FISH":
-                case "LURE_FUSION_FISHERY":
-                case "LURE_FUSION_LEVEL":
-                case "LURE_FUSION_RARITY":
-                case "LURE_FUSION":
-                    this.shortcut = ShortEventGoalShortcut.CardAlbum;
-                    break;
-                case "PERK_RARITY":
-                case "PERK_FISH":
-                case "PERK_GEAR":
-                case "PERK":
-                    this.shortcut = ShortEventGoalShortcut.GearWindow;
-                    break;
-                case "CLAN_CHEST_OPEN":
-                case "CLAN_HOOK_GAIN":
-                case "CLAN_JOIN":
-                case "LURE_DONATE":
-                case "LURE_DONATE_ID":
-                case "LURE_DONATE_RARITY":
-                    this.shortcut = ShortEventGoalShortcut.ClanWindow;
-                    break;
-                case "LURE_GET":
-                case "LURE_GET_RARITY":
-                case "BOOSTER":
-                    this.shortcut = ShortEventGoalShortcut.Shop;
-                    break;
-                case "DUEL":
-                case "DUEL_STREAK":
-                    this.shortcut = ShortEventGoalShortcut.Duel;
-                    break;
-            }
+            // A target type without a rule gets the enum default. A null target type has no rule
+            // either, but the dictionary would throw on a null key.
+            ShortcutRule rule = null;
+            if (this.TargetType != null)
+            {
+                ShortcutRules.TryGetValue(this.TargetType, out rule);
+            }
+            this.shortcut = (rule != null) ? rule.Screen : default(ShortEventGoalShortcut);
+            string requiredIdType = (rule != null) ? rule.RequiredIdType : null;
             // The ids are recomputed on every call, so a second call made after RequiredId is
             // available overwrites the first results.
-            this.shortcutFishId = GetFishId();
-            this.shortcutGearId = GetGearId();
-            this.shortcutFisheryId = GetFisheryId();
-            this.shortcutLureId = GetLureId();
-        }
-
-        private string GetFishId()
-        {
-            // Fish and perk-fish goals name the fish through RequiredId; other target types fall
-            // back to a FISH condition.
-            if (TargetType == "FISH" || TargetType == "PERK_FISH")
+            this.shortcutFishId = GetShortcutId("FISH", requiredIdType);
+            this.shortcutGearId = GetShortcutId("GEAR", requiredIdType);
+            this.shortcutFisheryId = GetShortcutId("FISHERY", requiredIdType);
+            this.shortcutLureId = GetShortcutId("LURE", requiredIdType);
+        }
+
+        private string GetShortcutId(string contentType, string requiredIdType)
+        {
+            // RequiredId wins when it names a specific item of this type; otherwise the conditions
+            // may still name one.
+            if (contentType == requiredIdType && IsSpecificId(RequiredId))
             {
                 return RequiredId;
             }
 
-            return GetIdFromCondition("FISH");
-        }
-
-        private string GetLureId()
-        {
-            if (TargetType == "LURE_FUSION")
-            {
-                return RequiredId;
-            }
-
-            return GetIdFromCondition("LURE");
-        }
-
-        private string GetGearId()
-        {
-            if (TargetType == "PERK_GEAR")
-            {
-                return RequiredId;
-            }
-
-            return GetIdFromCondition("GEAR");
-        }
-
-        private string GetFisheryId()
-        {
-            if (TargetType == "FISH_FISHERY")
-            {
-                return RequiredId;
-            }
-
-            return GetIdFromCondition("FISHERY");
+            return GetIdFromCondition(contentType);
+        }
+
+        private bool IsSpecificId(string id)
+        {
+            return id != null && IfContentItemlId(id);
         }
 
         private string GetIdFromCondition(string condition)
         {
-            // Only the first condition of the given type counts; if there is none, the id is null.
-            var fishCondition = Conditions.Find(c => c.conditionType == condition);
+            // Only the first condition of the given type with a specific id counts, so a wildcard is
+            // passed over; if there is none, the id is null.
+            var fishCondition = Conditions.Find(c => c.conditionType == condition && IsSpecificId(c.condition));
             if (fishCondition != null)
             {
                 return fishCondition.condition;
